Auto-order records carry a creation date, but this service offers no way to use it. Callers can fetch every record or one by order id, and can delete every record or those with one order id. Reviewing a month means loading the whole table, and clearing old history means wiping everything. I want to read the records created within a period, with either end left open, the start counted in and the end left out. I also want to delete the records created before a given moment and learn how many went. Existing calls and failure handling should stay as they are.

The service knows two extremes today. GetAllAutoOrders takes no argument and, as its summary says, returns all records, while DeleteAllAutoOrder takes no argument and deletes them all. The narrower operations I know of in the program go by order id: AutoOrderManager passes an orderId to a lookup and to a delete. None of those calls mentions a date, although each row has a CreateDate.

The cost grows with the table. A caller who wants March has to load every row and filter in memory. A caller who wants to drop last year's history has to find the ids and delete them one at a time, or lose the recent rows too. The database can answer both questions with a simple comparison on CreateDate, so the condition belongs in the SQL this class already owns.

For reading I add GetAutoOrdersByCreateDate with two nullable bounds. I start from a SELECT whose condition is always true and append one comparison for each bound that has a value. That covers a closed period, an open start, an open end and no bounds at all without four separate statements. I considered optional arguments on GetAllAutoOrders, but a name that promises all records should not quietly return some of them, and leaving its signature alone keeps the existing manager call exactly as it is.

The start is inclusive and the end exclusive. With an inclusive end, a caller asking for March would have to invent a last instant of the month, and any row between that instant and midnight would be lost. With a half-open period, adjacent months meet without a gap or an overlap. The same rule suits the delete: DeleteAutoOrdersBefore uses a strict less-than, so the rows it removes and the rows a read returns from the same cutoff onward never intersect.

Take three rows dated 2024-03-01 00:00, 2024-03-15 10:30 and 2024-04-01 00:00. Today GetAllAutoOrders is the only bulk read and hands back all three, whichever month is wanted. With a start of 2024-03-01 and an end of 2024-04-01, the new read returns the first two. Deleting before 2024-04-01 removes those same two and returns 2, leaving the April row, whereas DeleteAllAutoOrder would take that row as well.

The parameters need some care. OleDb binds by position, so the read adds the start value before the end value, in the same order as their placeholders in the text. When only the end is given, the list holds a single parameter and the statement has a single placeholder, so the two still line up. I also want the type stated as OleDbType.Date instead of being inferred from the value, because an inferred timestamp type is, as far as I know, something Access can reject in a comparison. Both new operations need that, so one small private helper, CreateDateParameter, builds the parameter for them.

Failures follow the split the header comment describes: reads swallow exceptions and return null, while deletes let them reach the caller. The new read goes through the parameterised GetAutoOrdersBySql, which should give it the same null on failure as the other bulk read. The new delete rethrows. Its return value is the affected row count from ExecuteCommand, so 0 means that nothing was old enough and cannot be mistaken for an error, which arrives as an exception.

Two edge cases deserve a plain statement. A row with a null CreateDate satisfies no comparison, so it is left out as soon as either bound is set, and the cutoff delete never removes it. That is the safe side for a delete, and I say so in the comment there. A start later than the end simply matches nothing. I do not throw for it, since an empty result is an accurate answer to that question.

The comments need attention too. The header should mention access by creation date and how the bounds behave. The summary above the parameterised query gives an example that selects from EqUnit, yet the note right below it says the result must have the structure of this entity. Now that the new read goes through that query, the example should show an AutoOrder statement with a CreateDate condition.

A test against a small Access file should pin down the boundaries: a row exactly at the start is returned, and a row exactly at the end is not. It should try each bound alone, and no bounds, which should give the same rows as GetAllAutoOrders. For the delete, it should check that a row exactly at the cutoff survives, that an undated row survives, and that the returned count equals the number of rows gone. Whether AutoOrderManager should expose these two operations as well is a separate step.

@@ -5,7 +5,8 @@
  * only prepares an insert, pairing the SQL with its parameters without running it, while
  * AddAutoOrder runs the same insert at once. Failures are handled two ways: AddAutoOrder and the
  * reads swallow exceptions and return 0 or null, while the deletes and the update let them reach
- * the caller.
+ * the caller. Records can also be read or deleted by CreateDate, where a start bound is
+ * inclusive and an end bound is exclusive.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,30 @@
         {
             // Deletes by OrderId alone; the other properties of autoOrder are ignored.
             DeleteAutoOrderByOrderId(autoOrder.OrderId);
+        }
+
+        /// <summary>
+        /// 删除指定时间之前创建的下单记录
+        /// </summary>
+        /// <param name="before">截止时间（不包含该时间点）</param>
+        /// <returns>受影响的行数</returns>
+        public static int DeleteAutoOrdersBefore(DateTime before)
+        {
+            // Rows created exactly at the cutoff are kept, and so are rows without a CreateDate,
+            // because null never satisfies the comparison.
+            string strSql =
+                @"DELETE from AutoOrder WHERE CreateDate < @Before";
+
+            try
+            {
+                OleDbParameter[] parms = new OleDbParameter[]{
+                    CreateDateParameter("@Before", before)};
+                return DBHelperAccess.ExecuteCommand(strSql, parms);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,6 +222,31 @@
         }
 
         /// <summary>
+        /// 根据创建时间范围查询下单记录
+        /// </summary>
+        /// <param name="start">开始时间（包含），为null时不限制</param>
+        /// <param name="end">结束时间（不包含），为null时不限制</param>
+        /// <returns></returns>
+        public static IList<EntAutoOrder> GetAutoOrdersByCreateDate(DateTime? start, DateTime? end)
+        {
+            // OleDb binds by position, so each parameter is added in the same order as its
+            // placeholder. Rows without a CreateDate are left out once either bound is set.
+            string strSql = @"SELECT * FROM AutoOrder WHERE 1 = 1";
+            List<OleDbParameter> parms = new List<OleDbParameter>();
+            if (start.HasValue)
+            {
+                strSql += @" AND CreateDate >= @Start";
+                parms.Add(CreateDateParameter("@Start", start.Value));
+            }
+            if (end.HasValue)
+            {
+                strSql += @" AND CreateDate < @End";
+                parms.Add(CreateDateParameter("@End", end.Value));
+            }
+            return GetAutoOrdersBySql(strSql, parms.ToArray());
+        }
+
+        /// <summary>
         /// 查询出全部记录
         /// </summary>
         /// <returns></returns>
@@ -242,6 +292,18 @@
         }
 
         /// <summary>
+        /// 创建日期类型的参数
+        /// </summary>
+        private static OleDbParameter CreateDateParameter(string name, DateTime value)
+        {
+            // The type is stated explicitly, as in the insert and the update, so that it is not
+            // inferred from the DateTime value.
+            OleDbParameter parm = new OleDbParameter(name, OleDbType.Date);
+            parm.Value = value;
+            return parm;
+        }
+
+        /// <summary>
         /// 查SQL语句
         /// </summary>
         /// <param name="safeSql"></param>
@@ -275,7 +337,7 @@
 
         /// <summary>
         /// 根据参数查询“实体列表”
-        /// 例子：SELECT * FROM EqUnit WHERE TradeUnitid = @TradeUnitid
+        /// 例子：SELECT * FROM AutoOrder WHERE CreateDate >= @Start
         /// 注意：查询出的结果必须和这个实体的结构相同
         /// </summary>
         /// <param name="sql">查询语句</param>
